There is no way to get all unit conversions as ready-to-use objects. LadeIDList returns only IDs, so a caller that wants to show the names, quantities, units and factors has to construct one Einheitenumrechnung per ID, and each construction goes back to the database for a single row. The suggestion dialog pays this price for every entry. Please make it possible to fetch all conversions, fully loaded, with one query against their table. The returned objects must be editable, savable and deletable like individually loaded ones. LadeIDList and loading by ID must keep working as they do now.

The class offers two ways to read existing data. LadeIDList returns the IDs as boxed ints in an ArrayList, and the constructor that takes an ID loads the matching row at once through Load. Nothing connects the two, so a caller that wants the contents of the whole table has to combine them itself. VorschlagForm does exactly this: it runs a foreach over LadeIDList(user) and constructs an Einheitenumrechnung for each ID before it fills the list view.

The cost follows directly from that pattern. With three records whose IDs are 1, 2 and 5, there is one query for the IDs and then one per constructed object, which makes four round trips for three rows. With 200 records it is 201. All the columns needed sit in the same rows that the first query already visits, so the later queries only go back for data that one SELECT could have delivered.

There is a second, smaller weakness in the two-step approach. If another user deletes record 2 after the IDs are read but before its object is constructed, dr.Read() returns false in Load, and Load throws because the row is missing. A single query has no such gap between finding a record and reading it.

The code that copies a row into the fields stands in the middle of Load, directly after the dr.Read() check. Besides the reader and the fields it uses only the current user's language and the unit table, and it does not care how the reader got to the row. That makes it the natural piece to share. I move it unchanged into a private method, LeseDaten, which takes the reader at its current row, and Load calls that method. Copying these assignments into a second loading path would be the worse choice, because a column added later could easily be read in one path and forgotten in the other.

Around it I add a private constructor that takes the User and a reader. It sets user and dbConn as the existing constructors do, takes EinheitenumrechnungsID from the row, and then calls LeseDaten. It has to be private, since a reader positioned on the correct row is an internal detail that no form should deal with. Its second parameter is an IDataReaderEx, so it cannot be confused with the public constructor that takes an int, and existing calls resolve as before.

The public part is a static method LadeListe(User User), which sits next to LadeIDList. It runs one SELECT over einheitenumrechnung, constructs an object for each row and returns an IList backed by an ArrayList. I keep the untyped list because LadeIDList already uses it, and a foreach with Einheitenumrechnung as its variable type works on it without further changes. I could instead change LadeIDList to return objects, but the form iterates over its result as ints, and that loop would then fail at run time with an invalid cast.

For the same three records, LadeListe sends one query on this table and returns three loaded objects. Take the row with ID 5, fpMengeEK 10, fpMengeVK 1, fpFaktor 4 and bFaktorVkZuEk true. Both paths give MengeEK 10, MengeVK 1, the stored factor 4 and bFaktorLagerZuEk true, because both go through the same assignments. The factor is taken over exactly as stored and is not inverted while loading. For an empty table the loop body never runs, so the result is an empty list and not null.

The units need some care. LeseDaten calls EinheitenTabelle.GetEinheitByID while the reader is still open. Load already does this inside its own using block, so the situation is not new in kind, but LadeListe repeats it over many rows. The table class probably serves these lookups from memory. If it queries the database instead, those lookups remain and only the queries on einheitenumrechnung are saved, which still has to be checked. The result is correct either way, provided that the lookup works with an open reader as it must today.

Objects from the list also have to behave properly afterwards. The private constructor does not touch isnew, so the flag keeps its default value and Save treats the record as an existing one and only updates it. Because the ID comes from the row and dbConn is set, Save and Delete address the correct record. Setting isnew here would be a bad mistake, since Save would then insert a second row under a fresh ID.

For errors I follow the pattern of the neighbouring methods: any failure is caught and replaced by an ApplicationException with a translated message. One unreadable row therefore makes the whole LadeListe call fail. I prefer this to skipping the row, because a silently shortened list would look complete to the user. The message speaks of the conversions in general and carries no ID, as the query itself may be what failed. Its text is new, so the translation data probably needs an entry for it. The messages of Load and LadeIDList stay as they are.

Two comments need attention as well. The header says that "the other constructor" starts a new record, which becomes ambiguous once there is a third one, so it now says "the other public constructor" and mentions LadeListe. The comment on LadeIDList gets a pointer to the new method, so that the next person who needs complete records does not rebuild the loop. I leave the form alone here: it keeps working with the ID list and can switch to LadeListe separately.

A test should store at least two records that differ in name, units, quantities, factor and direction flag, and then compare every object from LadeListe with one constructed from the same ID. It should also change the name of a listed object, save it, and check that the number of rows stays the same and that the new name is read back. An empty table should give a list with Count 0. Finally, loading an ID that does not exist should still throw the ApplicationException from Load, since that method is the one whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Stores how a purchase unit (EK) and a sales unit (VK) relate, including quantities and a factor
  * to stock, as one row of einheitenumrechnung. The constructor that takes an ID loads the row at
- * once. The other constructor starts a new record with an empty name in the current user's
- * language. Save inserts first when the record is new and then always writes the same values with
+ * once. The other public constructor starts a new record with an empty name in the current user's
+ * language. LadeListe reads all rows with a single query and returns them as loaded objects.
+ * Save inserts first when the record is new and then always writes the same values with
  * an update. Each database operation runs in its own transaction, and a failure rolls it back and
  * throws an ApplicationException with a translated message.
  */
@@ -54,6 +55,18 @@
 			dbConn = User.Datenbankverbindung;
 			this.EinheitenumrechnungsID = ID;
 			Load();
+		}
+
+		/// <summary>
+		/// Takes the record from the row the reader currently stands on, without a query of its
+		/// own. The record counts as existing, so Save only updates it.
+		/// </summary>
+		private Einheitenumrechnung(User User,IDataReaderEx dr)
+		{
+			user = User;
+			dbConn = User.Datenbankverbindung;
+			this.EinheitenumrechnungsID = dr.GetInt32("EinheitenumrechnungID");
+			LeseDaten(dr);
 		}
 
 		public Einheitenumrechnung(User User)
@@ -166,22 +179,31 @@
 					if (!dr.Read())
 						throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Einheitenumrechnung #{0} aufgetreten.", this.EinheitenumrechnungsID));
 
-					zjBez = new ZJson(User.Current.ISO639_2B,dr.GetString("aBezeichnung"));
-					MengeEK = dr.GetDecimal("fpMengeEK");
-					MengeVK = dr.GetDecimal("fpMengeVK");
-					// Goes through the write-only property, which sets faktorEkZuLager.
-					FaktorEkZuLager = dr.GetDecimal("fpFaktor");
-					bFaktorLagerZuEk = dr.GetBoolean("bFaktorVkZuEk");
-					// Builds each unit from the unit table by ID, using the mode cast from its
-					// stored integer.
-					EinheitEK = new WaWiEinheit(EinheitenTabelle.GetEinheitByID(dr.GetInt32("EkEinheitID")),(WaWiEinheitModus)(dr.GetInt32("eEkEinheitModus")));
-					EinheitVK = new WaWiEinheit(EinheitenTabelle.GetEinheitByID(dr.GetInt32("VkEinheitID")),(WaWiEinheitModus)(dr.GetInt32("eVkEinheitModus")));
+					LeseDaten(dr);
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Einheitenumrechnung #{0} aufgetreten.", this.EinheitenumrechnungsID));
 			}
+		}
+
+		/// <summary>
+		/// Copies the current row of the reader into the fields, except for the ID. The caller
+		/// moves the reader and handles errors.
+		/// </summary>
+		private void LeseDaten(IDataReaderEx dr)
+		{
+			zjBez = new ZJson(User.Current.ISO639_2B,dr.GetString("aBezeichnung"));
+			MengeEK = dr.GetDecimal("fpMengeEK");
+			MengeVK = dr.GetDecimal("fpMengeVK");
+			// Goes through the write-only property, which sets faktorEkZuLager.
+			FaktorEkZuLager = dr.GetDecimal("fpFaktor");
+			bFaktorLagerZuEk = dr.GetBoolean("bFaktorVkZuEk");
+			// Builds each unit from the unit table by ID, using the mode cast from its
+			// stored integer.
+			EinheitEK = new WaWiEinheit(EinheitenTabelle.GetEinheitByID(dr.GetInt32("EkEinheitID")),(WaWiEinheitModus)(dr.GetInt32("eEkEinheitModus")));
+			EinheitVK = new WaWiEinheit(EinheitenTabelle.GetEinheitByID(dr.GetInt32("VkEinheitID")),(WaWiEinheitModus)(dr.GetInt32("eVkEinheitModus")));
 		}
 
 		/// <summary>
@@ -222,6 +244,7 @@
 
 		/// <summary>
 		/// Returns the IDs as boxed ints in an ArrayList; an empty table gives an empty list.
+		/// Callers that need the records themselves should use LadeListe.
 		/// </summary>
 		public static IList LadeIDList(User User)
 		{
@@ -245,5 +268,31 @@
 			}
 			return lResult;
 		}
+
+		/// <summary>
+		/// Returns all records as loaded Einheitenumrechnung objects in an ArrayList, read with a
+		/// single query on einheitenumrechnung. An empty table gives an empty list; one unreadable
+		/// row makes the whole call throw.
+		/// </summary>
+		public static IList LadeListe(User User)
+		{
+			DB_Connection DBC = User.Datenbankverbindung;
+			IList lListe = new ArrayList();
+			try
+			{
+				using (IDataReaderEx dr = DBC.getResultReaderEx("SELECT * FROM einheitenumrechnung"))
+				{
+					while (dr.Read())
+					{
+						lListe.Add(new Einheitenumrechnung(User, dr));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Einheitenumrechnungen aufgetreten."));
+			}
+			return lListe;
+		}
 	}
 }
